The activity's permission and activity-result callbacks share one slot per kind. A second request silently throws away the first caller's callback. Any permission result or activity result that arrives, including ones started by other components under their own request codes, runs whatever callback happens to be pending. Callers can therefore get called for someone else's result or never get called at all.

Each permission request and each activity started for a result should get its own callback. That callback should run once, only for its own result, and other components' results should no longer trigger it.

Today the activity keeps two single fields, mRequestPermissionsResultCallback and mResultCallback, and every request goes out under request code 0. OnRequestPermissionsResult and OnActivityResult ignore the incoming requestCode completely. If the slot is non-null they run it and clear it. The comments say as much: the permission slot is "shared … as a single slot, so a newer request replaces a pending callback", and the result slot "runs for whatever request code arrives".

Two consequences follow directly. First, the overrides sit on a FormsAppCompatActivity that other code uses too. Forms itself, or a library that asks for permissions or starts a picker through this activity, probably uses its own request codes. Any such result that arrives while one of our callbacks is pending fires our callback with foreign data. Our own result then finds an empty slot.

Second, two overlapping callers cannot coexist. RequestCalendarPermissions overwrites a callback that RequestPermissions stored a moment earlier, and that first caller is never told anything.

RequestPermissions also has a quieter flaw. It stores the callback before checking anything. When every permission is already granted it returns without requesting and without calling back. That leaves the callback sitting in the slot, where the next unrelated permission result will fire it.

RequestCalendarPermissions has its own oddity. On its all-granted path it calls OnRequestPermissionsResult(0, permissions, null) just to reach the slot, which also hands base.OnRequestPermissionsResult a fabricated result with null grantResults.

I want callbacks keyed by request code. Two dictionaries replace the two fields: one maps int to Action for permissions, one maps int to Action<Result, Intent> for activity results. A small counter hands out codes from a fixed range of this activity's own, 0x4000 to 0x4FFF. It wraps back to 0x4000 after 0x4FFF.

The range keeps every code inside the lower 16 bits, which AppCompat-era activities probably insist on. It also stays well away from 0 and small numbers, which other components are more likely to use. With 4096 codes, a code only comes round again after thousands of later requests, and by then the earlier request has long been answered. If a stale entry does sit under a reused code, assigning through the indexer simply replaces it.

In the result overrides I look up the incoming requestCode with TryGetValue. I remove the entry before invoking it. That way a callback that immediately starts another request cannot be confused with itself, and it still fires exactly once. Codes the activity did not hand out find nothing, so the base class handles them alone, as it already does.

I considered a smaller alternative. I could keep the single slots and just remember the last request code, then compare it in the overrides. That fixes the foreign-result problem but keeps the rule that a newer request wipes out a pending one. That rule is exactly what leaves earlier callers hanging. The dictionary costs hardly more and removes both problems.

I also considered passing grant results into the callback. That would change the public Action signatures other code calls through, and it is a separate concern. The callbacks stay parameterless, and the comment about rechecking access stays true.

Both permission methods send their request through one private helper. It takes a fresh code, registers the callback under it (skipping null callbacks, which the old code stored and then ignored), and calls the platform RequestPermissions with that code. The helper is only reached inside the existing BuildVersionCodes.M guards, so the API level requirement is unchanged.

In RequestPermissions the early assignment goes away. The callback is now registered only together with an actual request, so the all-granted path no longer leaves anything pending. I extend the doc comment to say so. The rest of that method stays exactly as it is, including the fine-location selection and the IsShowAccessFineLocationPermission write.

RequestCalendarPermissions now invokes its callback directly on the all-granted path instead of routing through OnRequestPermissionsResult. Callers still get an immediate call, as its doc promises. The only difference is that the base override no longer receives a fake code-0 result with null grantResults. I rewrite the comment that described that direct call, and the doc phrase "a pending one is replaced" becomes the opposite statement.

StartActivityForResult(Intent, Action) follows the same pattern. It takes a code, registers the callback, and starts the activity under that code. If starting throws, for instance when nothing handles the intent, no result will ever come back for that code. So I remove the entry and rethrow, leaving the exception the caller sees unchanged. Before, the failed call left the slot filled, and the next unrelated result fired it.

The file header and both field comments describe the one-slot design, so they need rewriting. The new System.Collections.Generic import is needed for Dictionary.

Here is how it changes concrete runs. Suppose a caller uses StartActivityForResult with a callback while some other component starts its own activity with request code 5, and code 5 returns first. Today OnActivityResult(5, …) runs our callback with the other component's Result and Intent and clears it, and our real answer later finds nothing. With the new lines our call got code 0x4000. The lookup for 5 fails, nothing of ours runs, and our callback fires when 0x4000 comes back.

A second run: RequestPermissions is called and storage is missing, so a request goes out and its callback is registered under 0x4000. Then RequestCalendarPermissions is called before the answer and asks under 0x4001. Today the first callback is overwritten and only the calendar caller ever hears back. Now both entries exist, and each runs when its own code is answered. If the platform refuses the second request because one is already in flight, it probably still answers it with empty results, so that callback fires too.

Nothing else has to move. OnDestroy never touched these fields. The activity is single-instance, so dropping the dictionaries with the activity behaves like dropping the old fields. The public method signatures other code calls are untouched.

A test should pin down several things. A result under a code the activity did not issue runs no callback. Two overlapping requests each get their own callback exactly once. A callback that starts a new request from inside itself is not re-run. The code sequence wraps from 0x4FFF back to 0x4000. An all-granted calendar request calls back immediately without a code being registered. A throwing start leaves no pending entry behind.

@@ -3,12 +3,14 @@
  * density-independent units, then either hands startup to SplashActivity while the library is
  * still initialising, or loads App, hooks status-bar colour changes and schedules a daily service
  * alarm. OnResume tags the top views for UI tests and blocks use when animations are off or
- * background work is restricted. Permission requests and activity results each go through a
- * one-slot callback field that the matching Android result override runs once and clears. Exported
+ * background work is restricted. Each permission request and each activity started for a result
+ * gets its own request code and callback; the matching Android result override runs the callback
+ * registered under that code once and forgets it, and ignores codes it did not hand out. Exported
  * AutoTest_ methods let test tooling reach AutoTestUtils through Java, and OnDestroy undoes what
  * OnCreate set up.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Globalization;
 using Android.App;
@@ -50,16 +52,23 @@
 		private CasioApplicationActivity mCasioApplication;
 		private App mApp;
 		/// <summary>
-		/// Shared by RequestPermissions and RequestCalendarPermissions as a single slot, so a newer
-		/// request replaces a pending callback; OnRequestPermissionsResult runs it once and then
-		/// clears it.
+		/// Request codes handed out by NextRequestCode. The range stays inside the lower 16 bits
+		/// and away from 0, so results meant for other components are not mistaken for ours.
 		/// </summary>
-		private Action mRequestPermissionsResultCallback;
+		private const int FirstRequestCode = 0x4000;
+		private const int LastRequestCode = 0x4FFF;
+		private int mNextRequestCode = FirstRequestCode;
 		/// <summary>
-		/// Single slot filled by StartActivityForResult(Intent, Action) and consumed once by
-		/// OnActivityResult.
+		/// Callbacks of pending permission requests from RequestPermissions and
+		/// RequestCalendarPermissions, keyed by request code; OnRequestPermissionsResult runs the
+		/// matching one once and removes it.
 		/// </summary>
-		private Action<Result, Intent> mResultCallback;
+		private readonly Dictionary<int, Action> mRequestPermissionsResultCallbacks = new Dictionary<int, Action>();
+		/// <summary>
+		/// Callbacks registered by StartActivityForResult(Intent, Action), keyed by request code
+		/// and consumed once by OnActivityResult.
+		/// </summary>
+		private readonly Dictionary<int, Action<Result, Intent>> mResultCallbacks = new Dictionary<int, Action<Result, Intent>>();
 
         /// <summary>
         /// Saved-state bundle from the last OnCreate that got past the splash check; this class
@@ -496,17 +505,40 @@
 		#region 外部アプリケーションへの委譲
 
 		/// <summary>
+		/// Hands out the next request code of this activity's own range, wrapping back to
+		/// FirstRequestCode after LastRequestCode.
+		/// </summary>
+		private int NextRequestCode()
+		{
+			int requestCode = mNextRequestCode;
+			mNextRequestCode = (requestCode >= LastRequestCode) ? FirstRequestCode : requestCode + 1;
+			return requestCode;
+		}
+
+		/// <summary>
+		/// Requests the given permissions under a fresh request code and, when a callback is
+		/// given, registers it under that code for OnRequestPermissionsResult.
+		/// </summary>
+		private void RequestPermissionsWithCallback(string[] permissions, Action resultCallback)
+		{
+			int requestCode = NextRequestCode();
+			if (resultCallback != null)
+			{
+				mRequestPermissionsResultCallbacks[requestCode] = resultCallback;
+			}
+			RequestPermissions(permissions, requestCode);
+		}
+
+		/// <summary>
 		/// Below Android 6.0 permissions are granted at install time, so nothing is requested and
-		/// the callback is not stored.
+		/// the callback is not stored. The callback is also neither stored nor run when every
+		/// permission is already granted; it is registered only together with an actual request.
 		/// </summary>
 		public void RequestPermissions(Action resultCallback)
 		{
 			//M：Android 6.0 以降で許可を行う
 			if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
 			{
-				//パーミッションを保持
-				mRequestPermissionsResultCallback = resultCallback;
-
 				// Fine location is asked for only while the setting is not yet true. It is set to
 				// true right after, so every later call checks storage alone.
 				string[] permissions;
@@ -533,10 +565,10 @@
 					if (CheckSelfPermission(permission) != Permission.Granted)
 					{ 
 						//リクエスト要求
-						RequestPermissions(permissions, 0);
-						// The whole set is requested with code 0 as soon as one permission is
-						// missing, and the method returns so that only one request is made. The
-						// answer comes back through OnRequestPermissionsResult.
+						RequestPermissionsWithCallback(permissions, resultCallback);
+						// The whole set is requested under a fresh request code as soon as one
+						// permission is missing, and the method returns so that only one request is
+						// made. The answer comes back through OnRequestPermissionsResult.
 						return;
 					}
 				}
@@ -545,16 +577,13 @@
 
         /// <summary>
         /// The callback runs with the system's permission result, or at once when every permission
-        /// is already granted; a pending one is replaced.
+        /// is already granted; each call keeps its own callback, so a pending one is not replaced.
         /// </summary>
         public void RequestCalendarPermissions(Action resultCallback)
         {
             //M：Android 6.0 以降で許可を行う
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
             {
-                //パーミッションを保持
-                mRequestPermissionsResultCallback = resultCallback;
-
                 // Read and write are checked and requested together as one set.
                 var permissions = new string[] {
                     Android.Manifest.Permission.ReadCalendar,
@@ -568,13 +597,16 @@
                     if (CheckSelfPermission(permission) != Permission.Granted)
                     {
                         //リクエスト要求
-                        RequestPermissions(permissions, 0);
+                        RequestPermissionsWithCallback(permissions, resultCallback);
                         return;
                     }
                 }
-                // Calls the result override directly with null grantResults, so that override must
-                // not read them on this path.
-                OnRequestPermissionsResult(0, permissions, null);
+                // Every permission is already granted, so the callback runs at once without a
+                // request code and without going through OnRequestPermissionsResult.
+                if (resultCallback != null)
+                {
+                    resultCallback();
+                }
             }
         }
 
@@ -590,24 +622,39 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
             //パーミッションの許可要求を要求元に通知
-            if (mRequestPermissionsResultCallback != null)
+            Action callback;
+            if (mRequestPermissionsResultCallbacks.TryGetValue(requestCode, out callback))
             {
                 // The callback receives no results, so whether access was granted has to be
-                // checked again. It runs for any request code and is then cleared, so it fires
-                // only once.
-                mRequestPermissionsResultCallback();
-                mRequestPermissionsResultCallback = null;
+                // checked again. Only the callback registered under this request code runs, and
+                // it is removed first, so it fires only once even if it starts a new request.
+                mRequestPermissionsResultCallbacks.Remove(requestCode);
+                callback();
             }
         }
 
         public void StartActivityForResult(Intent intent, Action<Result, Intent> resultCallback)
 		{
 			//リザルトコードを保持
-			mResultCallback = resultCallback;
-
-			// Always uses request code 0 and overwrites any pending callback, so only one request
-			// for a result can be outstanding at a time.
-			StartActivityForResult(intent, 0);
+			int requestCode = NextRequestCode();
+			if (resultCallback != null)
+			{
+				mResultCallbacks[requestCode] = resultCallback;
+			}
+
+			// Each call gets its own request code, so several requests for a result can be
+			// outstanding at once without one callback replacing another.
+			try
+			{
+				StartActivityForResult(intent, requestCode);
+			}
+			catch
+			{
+				// Nothing will answer this code, so its callback is dropped before the exception
+				// goes on to the caller.
+				mResultCallbacks.Remove(requestCode);
+				throw;
+			}
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -616,12 +663,14 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 
 			//アクティビティ結果を要求元に通知
-            if (mResultCallback != null)
-			{
-                // Runs for whatever request code arrives, then empties the slot so the same
-                // callback is not called twice.
-                mResultCallback(resultCode, data);
-				mResultCallback = null;
+			Action<Result, Intent> callback;
+			if (mResultCallbacks.TryGetValue(requestCode, out callback))
+			{
+				// Only the callback registered under this request code runs; results for codes
+				// this activity did not hand out are left to the base class. It is removed first
+				// so the same callback is not called twice.
+				mResultCallbacks.Remove(requestCode);
+				callback(resultCode, data);
 			}
 		}
 
